Reading `Threads` on the schema dimensions builds a fresh seven-element array every time, even when nothing has changed. Code that indexes it inside a loop pays for an allocation per access, and the first build of `Layers` does exactly that. Repeated reads should cost no allocation while the seven line style objects stay the same. After one of `Thread1` to `Thread7` is replaced, the next read must show the new object, in the same order. Successive reads may return the same array, so callers must treat it as read-only.

`Threads` looks like an ordinary property, but its getter runs `new[]` over `Thread1` to `Thread7` and returns the result. Nothing is kept between calls, so every read allocates an array of seven references and fills it. One read is cheap. The trouble is that the property syntax invites `Threads[i].Something` in a loop, and each such expression pays for a whole array to fetch one element.

The getter of `Layers` shows how this adds up. Its loop condition reads `Threads.Length`, which is evaluated eight times for seven elements. The body reads `Threads[i]` three times per pass, for the layer name, the color and the width, which makes twenty-one more. That is twenty-nine arrays to produce seven `AcadSystemLayer` objects, and all twenty-nine hold the same seven references.

`Layers` keeps its list in `_layers`, so that particular cost falls on the first read of each settings object. I do not want to overstate it: fixing only that loop gives a small, one-off gain. The more useful target is `Threads` itself, because it is public and any drawing code that picks a line style by index for each connection would allocate once per line. I have not confirmed which callers do so, but the property should not punish them for it.

The narrowest fix is a local variable in `Layers`. It would bring twenty-nine arrays down to one there and leave every other reader of `Threads` where it is today. I take the local as well, since it makes the loop easier to read, but the main change has to sit in the property.

The set of objects behind `Threads` changes only when somebody assigns one of `Thread1` to `Thread7`. Changing the layer name, width or color of an existing `Thread` leaves the reference alone, so an array built earlier still leads to the current values. That makes the array a good thing to keep: the condition for discarding it is narrow, and all of it passes through seven setters.

Those setters are auto-implemented at present, so there is nowhere to react to an assignment. I give each property an explicit backing field, still initialized with `new Thread()`, and let its setter store the value and then clear the kept array. The `Threads` getter builds the array when there is none and otherwise returns the one it has. This is the same lazy pattern that `_layers` already follows right beside it, so the class does not gain a second idiom.

I considered making one array the actual storage, with `Thread1` reading slot zero and so on. It is shorter, but then `Threads` would either have to copy on every read, which brings the allocation back, or hand out the storage itself. In the second case, writing an element of the returned array would silently replace a `Thread` property, and the comment on `Threads` explicitly says that this does not happen. With separate fields that promise holds.

Clearing the array is also better than writing the new object into the existing one. A caller that read `Threads` before an assignment holds a snapshot today, and that snapshot does not move when `Thread3` is later replaced. If the setter patched the shared array in place, the caller's array would change under it. With the reference dropped, the old array stays as it was and the next read builds another. It also behaves well if a settings object is ever copied shallowly: each copy clears only its own reference.

One difference is visible and has to be accepted openly. Two reads in a row now return the same array instance, so a caller that overwrites an element would see its own change on the next read of `Threads`, and so would everyone else until a `Thread` property is assigned. Today such a write affects only the caller's private copy. Writing into that array achieves nothing useful at present, so I expect no one relies on it, though a search for such writes is still worth doing. The comment on the property says "a new array on every call", which becomes false, so I rewrite it to state the new rule.

Take a settings object whose threads are untouched and read `Threads` twice. The present lines give two distinct arrays with equal contents, `Thread1` first and `Thread7` last. The new lines give one array, built on the first read and returned again on the second, with the same contents in the same order. For the first read of `Layers`, twenty-nine arrays become one, or none if `Threads` has been read before.

Now assign a fresh object, call it `other`, to `Thread3` between the two reads. At present the second read has `other` at index 2 simply because everything is rebuilt. Under the new lines the setter clears the kept array, the second read rebuilds it, and `other` is again at index 2, while the array from the first read still holds the previous object there. Assigning `null` behaves the same way as now: the element is null, and `Layers` fails on it if it is built in that state.

`Layers` keeps its behavior. It is still filled once, each `AcadSystemLayer` gets the same four arguments, and the order follows `Threads`. `CalcDimensions` passes this list straight on from the settings object, so its contents and its once-only construction must not shift. I deliberately do not reset `_layers` from the new setters: that would make the list follow later replacements, which is a change of result and not a matter of speed. Giving the list its capacity up front merely spares it from growing while seven items go in.

There is no locking here, and I add none. `_layers` is already filled lazily without synchronization, and an object edited through a property grid is probably used from one thread. If concurrent reading and assigning ever became a requirement, both lazy members would need attention together.

A test should pin down the parts that could quietly go wrong. Two reads without an assignment return the same instance. For each of the seven properties in turn, assigning a new `Thread` makes the next read carry it at the matching index, which catches a setter that forgets to clear the array or stores into the wrong field. An array obtained before the assignment stays unchanged. Finally, changing the width of an existing `Thread` shows through the array already held, and `Layers` still has seven entries in thread order.

@@ -490,50 +490,146 @@
 		/// </summary>
 		[PropertyOrder(1)]
 		[Property(Text = ScsAddinLocalizationDictionary.РМ_ПанельШкафа_медь_, Category = WireCommonLocalizationDictionary.Schemas)]
-		public Thread Thread1 { get; set; } = new Thread();
+		public Thread Thread1
+		{
+			get
+			{
+				return _thread1;
+			}
+			set
+			{
+				_thread1 = value;
+				_threads = null;
+			}
+		}
 
 		[PropertyOrder(2)]
 		[Property(Text = ScsAddinLocalizationDictionary.РМ_ПанельШкафа_оптика_, Category = WireCommonLocalizationDictionary.Schemas)]
-		public Thread Thread2 { get; set; } = new Thread();
+		public Thread Thread2
+		{
+			get
+			{
+				return _thread2;
+			}
+			set
+			{
+				_thread2 = value;
+				_threads = null;
+			}
+		}
 
 		[PropertyOrder(3)]
 		[Property(Text = ScsAddinLocalizationDictionary.РМ_МодульТел_Кросса, Category = WireCommonLocalizationDictionary.Schemas)]
-		public Thread Thread3 { get; set; } = new Thread();
+		public Thread Thread3
+		{
+			get
+			{
+				return _thread3;
+			}
+			set
+			{
+				_thread3 = value;
+				_threads = null;
+			}
+		}
 
 		[PropertyOrder(4)]
 		[Property(Text = ScsAddinLocalizationDictionary.Панель_Панель_медь_, Category = WireCommonLocalizationDictionary.Schemas)]
-		public Thread Thread4 { get; set; } = new Thread();
+		public Thread Thread4
+		{
+			get
+			{
+				return _thread4;
+			}
+			set
+			{
+				_thread4 = value;
+				_threads = null;
+			}
+		}
 
 		[PropertyOrder(5)]
 		[Property(Text = ScsAddinLocalizationDictionary.Панель_Панель_оптика_, Category = WireCommonLocalizationDictionary.Schemas)]
-		public Thread Thread5 { get; set; } = new Thread();
+		public Thread Thread5
+		{
+			get
+			{
+				return _thread5;
+			}
+			set
+			{
+				_thread5 = value;
+				_threads = null;
+			}
+		}
 
 		[PropertyOrder(6)]
 		[Property(Text = ScsAddinLocalizationDictionary.Панель_МодульТел_Кросса, Category = WireCommonLocalizationDictionary.Schemas)]
-		public Thread Thread6 { get; set; } = new Thread();
+		public Thread Thread6
+		{
+			get
+			{
+				return _thread6;
+			}
+			set
+			{
+				_thread6 = value;
+				_threads = null;
+			}
+		}
 
 		[PropertyOrder(7)]
 		[Property(Text = ScsAddinLocalizationDictionary.МодульТел_Кросса_МодульТел_Кросса, Category = WireCommonLocalizationDictionary.Schemas)]
-		public Thread Thread7 { get; set; } = new Thread();
-
-		/// <summary>
-		/// Returns a new array on every call in the order Thread1 to Thread7; replacing an element
-		/// of the array does not change the Thread properties.
+		public Thread Thread7
+		{
+			get
+			{
+				return _thread7;
+			}
+			set
+			{
+				_thread7 = value;
+				_threads = null;
+			}
+		}
+
+		/// <summary>
+		/// Backing fields for the Thread properties above. Their setters drop _threads, so the next
+		/// read of Threads picks up the replaced object.
+		/// </summary>
+		private Thread _thread1 = new Thread();
+		private Thread _thread2 = new Thread();
+		private Thread _thread3 = new Thread();
+		private Thread _thread4 = new Thread();
+		private Thread _thread5 = new Thread();
+		private Thread _thread6 = new Thread();
+		private Thread _thread7 = new Thread();
+		private Thread[] _threads;
+
+		/// <summary>
+		/// The threads in the order Thread1 to Thread7. The same array is returned until one of the
+		/// Thread properties is assigned, so treat it as read-only; replacing an element of the
+		/// array does not change the Thread properties.
 		/// </summary>
 		public Thread[] Threads
 		{
 			get
 			{
-				return new[]
-				{
-					Thread1,
-					Thread2,
-					Thread3,
-					Thread4,
-					Thread5,
-					Thread6,
-					Thread7
-				};
+				if (_threads == null)
+				{
+					_threads = new[]
+					{
+						Thread1,
+						Thread2,
+						Thread3,
+						Thread4,
+						Thread5,
+						Thread6,
+						Thread7
+					};
+				}
+
+				return _threads;
 			}
 		}
 
@@ -551,10 +647,11 @@
 			{
 				if (_layers == null)
 				{
-					_layers = new List<AcadSystemLayer>();
-					for (var i = 0; i < Threads.Length; ++i)
+					var threads = Threads;
+					_layers = new List<AcadSystemLayer>(threads.Length);
+					foreach (var thread in threads)
 					{
-						_layers.Add(new AcadSystemLayer(Threads[i].LayerName, Threads[i].ThreadColor, true, Threads[i].Width));
+						_layers.Add(new AcadSystemLayer(thread.LayerName, thread.ThreadColor, true, thread.Width));
 					}
 				}
 
